When an Outlook appointment is sent to the meeting dialog, its attendees are passed on as whatever raw address Outlook stores. For a colleague on Exchange that is an internal directory path, not a mail address, and an invited group arrives as one opaque entry instead of the people in it. Attendees should arrive as ordinary mail addresses, with groups replaced by their members, nested groups included, and nobody listed twice. Groups of more than 100 direct members may stay as one entry. If the directory cannot be consulted, the stored address must still come through.

GetRecipients walks the Recipients collection of the appointment and takes recipient.Address from each one. It glues the values together with "; " and splits the string again with empty entries removed. So the array holds exactly what Outlook stores, minus recipients that have no address. There is no look at what kind of entry each recipient is, and that is the root of the problem.

For an attendee typed in as an outside mail address, the stored value is already the mail address. For an attendee picked from an Exchange directory, Address is the legacy directory path, which identifies a mailbox inside the organisation and means nothing outside it. The mail address exists too, but on the ExchangeUser object behind the address entry, as PrimarySmtpAddress. The present loop never goes there.

Groups are the second gap. One invited group yields at most one string, so whoever receives the array learns nothing about the people invited through it. Outlook offers the membership through AddressEntry.Members, both for Exchange distribution lists and for a user's own contact groups. The information is therefore available from the objects the method already holds, without a new dependency.

I considered a narrower fix that only swaps the directory path for the mail address. It would make individual attendees right but leave groups as one entry, and a meeting's participants are people. I also considered leaving the raw values and translating them later, on the receiving side. That side only gets strings, though, and probably has no address entry to ask, so the translation belongs here, where the Outlook objects are at hand.

The work splits into three small steps. AddAddressEntry decides whether an entry is a group and either opens it or takes its own address. GetMailAddress turns one entry into a mail address, asking GetExchangeUser for local and remote Exchange users and GetExchangeDistributionList for a group that is kept whole. AddAddress is the only door into the result, so the rules on empty and repeated addresses hold for every route.

Take an appointment with an Exchange colleague whose stored path is X1 and whose mailbox address is M1, plus an outside attendee M2. Today the loop builds "X1; M2" and the split returns X1 and M2. With the new code the first entry is an Exchange user, so PrimarySmtpAddress gives M1. The second matches neither case in the switch and falls through to entry.Address, which is M2. The array is M1 and M2, in the same order as before.

Now take that colleague together with a group G, whose members are the same colleague, a second one with mailbox address M3, and G itself through a careless nesting. Today the result is X1 followed by the stored address of G. With the new code M1 goes in first, then G is opened. Its first member gives M1 again and is skipped, the second gives M3, and the nested G is already in visitedGroups and is passed over. The result is M1 and M3.

Loops between groups need care, because unchecked recursion would end in a stack overflow and take Outlook down with it. I key the visited list on entry.ID rather than on the address, since contact groups probably have no dependable address of their own. The ID of a group seen as a recipient might differ in form from the ID of the same group seen as a member. In that case the group is opened one extra time, the IDs then repeat, and the duplicate check absorbs the rest.

Removing duplicates is a visible change: today an address that occurs twice appears twice. Once groups are opened, overlap becomes normal, as people are often invited both directly and through a team, so leaving repeats in would be a new annoyance of my own making. The comparison ignores case, because mail addresses that differ only in case reach the same mailbox in practice. The first spelling found is the one that stays.

Every Exchange member costs a directory lookup, and this presumably runs while the user waits for the dialog. A company-wide list could hold Outlook up for a long time and flood the dialog with names. I therefore cap expansion at 100 direct members: a group of 100 is opened, a group of 101 is kept as its own mail address. The cap applies to each group separately, so several nested groups can still add up to more. A group with no readable members, which may simply hide its membership, also keeps its own address instead of vanishing.

The lookups can fail where reading Address does not, for instance when Outlook is offline. An exception escaping from GetRecipients would probably cost the user more than the attendee list, since the method feeds the conversion of the whole appointment. So each recipient has its own try block, and a failure falls back to recipient.Address, which is today's value. I catch System.Exception rather than only COMException, because the interop layer turns some error codes, such as access denied or invalid argument, into other exception types. If a group fails halfway, the members already read stay and the group's stored address is appended, so nobody is silently lost.

Unresolved recipients may have no address entry at all. For those the code uses recipient.Address directly, and if that is empty nothing is added, just as the present split drops empty pieces. An appointment without recipients still gives an empty array and never null. One tiny difference comes from dropping the join and split: an address that itself contains "; " is now kept whole instead of being cut in two. That cut was only a side effect of the separator, and I see no reason to reproduce it.

Nothing changes in the signatures. Connector and the inspectors manager both call OpenAppointmentToMeetingDialog with a ref AppointmentItem, and that call stays as it is; only the content of the recipient list differs. What still has to be checked is whether the meeting dialog matches attendees to accounts by mail address. It probably does, since outside attendees already arrive in that form, but a match that relies on the directory path would need to be adapted. The comments that describe the recipients need to speak of mail addresses and members too.

Tests need fake Outlook interfaces, which is feasible because the interop types are interfaces, though the private method has to be reached through GetAppointment. They should pin down an Exchange user yielding the primary mail address, an outside address passing through untouched, and a nested group with a loop that terminates and lists each person once. The boundary deserves a pair of cases at 100 and 101 members. The last one should have GetExchangeUser throw and assert that the stored address comes back while the remaining recipients are still processed.

@@ -17,6 +17,7 @@
 /// Outlook Manager for working with Appointments (Calendar Items).
 /// Allows: 
 ///     CreateNotification (Send Appointment to Meeting Dialog)
+///         Attendees are sent as mail addresses, groups as the addresses of their members
 ///     Open (Open Meeting by Outlook Appointment(Calendar Item))
 ///     Copy/Paste (Copy Appointment info to SelraNia Application as plain text + html)
 /// </summary>
@@ -26,6 +27,12 @@
 {
 	public static partial class OutlookCalendarManager
 	{
+		/// <summary>
+		/// The largest group that is replaced by its members. A larger group is kept
+		/// as a single address, because every member costs a directory lookup.
+		/// </summary>
+		private const int MaxExpandedGroupMembers = 100;
+
 		/// <summary>
 		/// Opens the related existing meeting (contains the given calendar reference).
 		/// If there exist more than one meeting with the same calendar reference,
@@ -125,6 +132,7 @@
 	/// </param>
 	/// <returns>
 	/// The Appointment object that generated from the outlookAppointment.
+	/// Its recipients are mail addresses, with groups replaced by their members where possible.
 	/// </returns>
 	
 	public static Appointment GetAppointment(ref AppointmentItem appointmentItem)
@@ -157,28 +165,87 @@
 	/// The Writeable Outlook Appointment (Calendar Item) Object that need be converted.
 	/// </param>
 	/// <returns>
-	/// String[] of the Recipients of the given appointment.
+	/// String[] of the mail addresses of the attendees, each address once, in the order found.
+	/// Groups are replaced by their members where possible.
 	/// </returns>
 	
 	private static string[] GetRecipients(ref AppointmentItem oAppointmentItem)
 	{
-			// Addresses are joined with "; " and split again, so empty entries drop out. A
-			// recipient with no address yields no entry.
-			string recipients="";
+			// A recipient with no address yields no entry.
+			List<string> addresses = new List<string>();
+			List<string> visitedGroups = new List<string>();
 			
 			Recipients outlookRecipients = oAppointmentItem.Recipients;
 			if (outlookRecipients != null)
 			{
-					string separator="";
 					foreach (Recipient recipient in outlookRecipients)
 					{
-							recipients += separator + recipient.Address;
-							separator="; ";
+							try
+							{
+									AddressEntry entry = recipient.AddressEntry;
+									if (entry != null)
+									{
+											AddAddressEntry(entry, addresses, visitedGroups);
+									}
+									else
+									{
+											AddAddress(recipient.Address, addresses);
+									}
+							}
+							catch (System.Exception)
+							{
+									// The directory lookup failed (offline, no access):
+									// the address stored in the appointment is used instead.
+									AddAddress(recipient.Address, addresses);
+							}
 					}
 			}
 			
 			// An appointment with no recipients gives an empty array, never null.
-			return recipients.Split(new[]{"; "}, StringSplitOptions.RemoveEmptyEntries);
+			return addresses.ToArray();
+	}
+	
+	/// <summary>
+	/// Adds the mail address of the given entry or, if the entry is a group, of all its members.
+	/// A group that is too large, or whose members cannot be read, is added as its own address.
+	/// </summary>
+	
+	private static void AddAddressEntry(AddressEntry entry, List<string> addresses, List<string> visitedGroups)
+	{
+			OlAddressEntryUserType entryType = entry.AddressEntryUserType;
+			bool isGroup = entryType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry
+					|| entryType == OlAddressEntryUserType.olOutlookDistributionListAddressEntry;
+			AddressEntries members = isGroup ? entry.Members : null;
+			if (members == null || members.Count == 0 || members.Count > MaxExpandedGroupMembers)
+			{
+					AddAddress(GetMailAddress(entry), addresses);
+					return;
+			}
+			
+			// Groups can contain each other, so each group is opened only once.
+			string groupID = entry.ID;
+			if (visitedGroups.Contains(groupID))
+			{
+					return;
+			}
+			visitedGroups.Add(groupID);
+			foreach (AddressEntry member in members)
+			{
+					AddAddressEntry(member, addresses, visitedGroups);
+			}
+	}
+	
+	/// <summary>
+	/// Adds the address to the list, unless it is empty or already there (ignoring case).
+	/// </summary>
+	
+	private static void AddAddress(string address, List<string> addresses)
+	{
+			if (!string.IsNullOrEmpty(address) && !addresses.Exists(delegate(string known)
+					{ return string.Equals(known, address, StringComparison.OrdinalIgnoreCase); }))
+			{
+					addresses.Add(address);
+			}
 	}	
 	
 	/// <summary>
@@ -197,6 +264,36 @@
 			// GlobalAppointmentID is the key that links an appointment to its meetings, so the
 			// same value must be used when creating and when looking up.
 			return appointmentItem.GlobalAppointmentID; // GlobalAppointmentID or ConversationID
+	}
+	
+	/// <summary>
+	/// Get the mail address of the given entry. Exchange entries store a directory path as
+	/// their address, so their primary mail address is looked up; if there is none, the
+	/// stored address is returned.
+	/// </summary>
+	
+	private static string GetMailAddress(AddressEntry entry)
+	{
+			string mailAddress = null;
+			switch (entry.AddressEntryUserType)
+			{
+					case OlAddressEntryUserType.olExchangeUserAddressEntry:
+					case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+							ExchangeUser user = entry.GetExchangeUser();
+							if (user != null)
+							{
+									mailAddress = user.PrimarySmtpAddress;
+							}
+							break;
+					case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+							ExchangeDistributionList group = entry.GetExchangeDistributionList();
+							if (group != null)
+							{
+									mailAddress = group.PrimarySmtpAddress;
+							}
+							break;
+			}
+			return string.IsNullOrEmpty(mailAddress) ? entry.Address : mailAddress;
 	}
 	
 	/// <summary>
